An opportunity row holds up to three container sizes, each with its own count, but nothing tells a caller how many containers of one size the row asks for. Every caller has to pair the columns, allow for the same size appearing twice and cope with empty counts. Please offer that figure per row and size directly, with empty counts treated as zero and the table's columns unchanged.

The table stores containers as two parallel groups of columns: three string size IDs, followed by three int counts. The only thing that ties a count to its size is the digit in the constant's name. The class builds these columns but gives no help in reading them together, so anyone who wants the number of containers of one size must know the pairing and write the sum by hand. That is easy to get wrong, because a count that was never filled in reads as DBNull, and a direct cast of it to int throws an InvalidCastException.

I want the pairing knowledge to live where the columns are defined. A public static GetContainerCount that takes a row and a size ID fits, since the row carries all the data and no state of the DataSet is needed. A computed column would be the other natural route, but it would alter the schema of a serializable DataSet, shift ordinals if placed among the others, and could not take the size as an argument. Three separate sums written inline would repeat the same test, so a small private helper, CountInSlot, handles one size and count pair and the public method adds the three results.

Take a row with sizes "20GP", "40HQ" and "20GP" and counts 2, 1 and 3. Today the caller reads six cells and has to notice that the first and third belong together. With the new method, asking for "20GP" gives 5, "40HQ" gives 1, and "45HQ" gives 0. If the third count is unset, reading that cell today yields DBNull and casting it fails; the method skips it and returns 2 for "20GP".

Some choices need stating in the summary. The size comparison is exact, including case, so "20gp" does not match "20GP"; I prefer that to guessing how IDs are normalised elsewhere. An unset size cell becomes null through the as conversion, so passing null returns the containers whose size was never given, which is a useful answer and needs no special branch. A count of zero contributes nothing, naturally. The cast to int is right because the count columns are typed int, but it ties the helper to that type, so I also want a remark beside those column definitions for whoever changes them later.

Column names, types and order stay as they are, so array-based row building is unaffected and a row from a deserialized set works too, given that cells are looked up by name. A test should pin down the repeated size, a size that is absent, an unset count beside a matching size, the null size, and a difference in case. It should also place distinct counts in all three slots, so that a crossed pairing would show up.

@@ -76,6 +76,32 @@
                 base(info, context) {
         }
         
+        /// <summary>
+        /// Adds up the container counts of the row whose size ID equals containerSizeID exactly,
+        /// case included. The same size may stand in more than one of the three slots. A count
+        /// left unset adds nothing, and a null containerSizeID picks the slots without a size.
+        /// </summary>
+        public static int GetContainerCount(global::System.Data.DataRow row, string containerSizeID) {
+            return CountInSlot(row, CONTAINERSIZEID1_FIELD, CONTAINERNUMBER1_FIELD, containerSizeID)
+                + CountInSlot(row, CONTAINERSIZEID2_FIELD, CONTAINERNUMBER2_FIELD, containerSizeID)
+                + CountInSlot(row, CONTAINERSIZEID3_FIELD, CONTAINERNUMBER3_FIELD, containerSizeID);
+        }
+        
+        /// <summary>
+        /// Returns the count of one size and count pair, or zero if the size differs or the count
+        /// is unset. An unset size is DBNull in the row and compares as null here.
+        /// </summary>
+        private static int CountInSlot(global::System.Data.DataRow row, string sizeField, string numberField, string containerSizeID) {
+            if (row.IsNull(numberField)) {
+                return 0;
+            }
+            string sizeID = row[sizeField] as string;
+            if (!string.Equals(sizeID, containerSizeID)) {
+                return 0;
+            }
+            return (int)row[numberField];
+        }
+        
         private void BuildDataTables() {
             global::System.Data.DataTable vsOpportunityTable = new global::System.Data.DataTable(VSOPPORTUNITY_TABLE);
             global::System.Data.DataColumnCollection columns = vsOpportunityTable.Columns;
@@ -96,6 +122,8 @@
             columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
             columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
             columns.Add(CONTAINERSIZEID3_FIELD, typeof(string));
+            // Each count belongs to the size with the same digit. GetContainerCount relies on that
+            // pairing and casts the counts to int, so a change of type here must be made there too.
             columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
             columns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
             columns.Add(CONTAINERNUMBER3_FIELD, typeof(int));
